When a saved surface infiltration element is loaded, its rain duration is taken over from the project file without any check. A damaged or hand-edited file can therefore put a missing value, plain text, zero or a negative number into the element, and the sizing and the drawing then work with it. Loading should leave the duration empty whenever the saved text is not a finite number above zero, so that the user has to enter one. Usable durations must keep their notation, with a decimal point or a decimal comma, and lose only surrounding blanks. The file format stays as it is.

The rain duration travels through the project file as plain text. In getObjFromXmlSer a fresh VsxFlaecheElt is built, getDataFromXmlSer fills in the base fields, and then DauerBemRegen is handed to setDauerBemRegenT exactly as it came out of the file. Nothing on that path asks whether the text is a duration at all. DauerBemRegen is a public string field, so the serializer will put any character content there, and a nil element can leave it null.

This matters because of where the text goes next. The calculation form, the graph and the draw form each convert DauerBemRegenT with VsxSystem.ExStrtoDbl and work with the number, while the input dialog shows the text in its duration box. A rain duration of zero or below has no physical meaning, and what ExStrtoDbl makes of a word or a null still has to be checked. Either way the bad value surfaces far from the load that let it in.

Two inputs show the gap. With "-15" in the file, the present code passes "-15" to the element, and the sizing starts from a negative duration. With the check in place the element gets an empty string. With " 20,0 " in the file, the element today gets the text including both blanks; afterwards it gets "20,0", the same digits and the same comma without the padding.

I choose empty as the outcome for an unusable value because it is honest. The doc comment says the new element runs its constructor defaults first, so simply not setting the duration would be the shorter route. But then whatever default the constructor supplies would stand in for the damaged value, and whenever VsxSystem.setPresetValues() returns true the user would see a believable figure that was never in the project. An empty box asks for input. An empty duration is probably already a normal state for an element whose input is not complete, though I want to confirm that the calculation copes with it.

Throwing from the load is the other candidate, and I reject it. One bad duration would then probably cost the user the whole project, although everything else in it may be fine. Dropping just the one value keeps the rest reachable and is easy to repair in the dialog.

The check belongs in the load and not in setDauerBemRegenT. The dialog passes its text box content through that setter, and a setter that blanks unusable text could wipe what someone has typed. Keeping the check in the serializable twin limits the difference to elements that come from a file, so code that assigns a duration directly gets the same behaviour as before.

The number test has to be generous about notation, since the text is stored as typed and both decimal signs can turn up. I replace a comma by a point only in a working copy and parse that with the invariant culture, so the verdict does not depend on the machine's regional settings. The element still receives the trimmed original, never a reformatted number. NumberStyles.Float also admits exponents, so "2e1" counts as a duration. A text with both a grouping point and a decimal comma, such as "1.000,5", becomes "1.000.5" in the copy, fails to parse and is dropped. I accept that, as it is an unlikely way to write a rain duration, but it is a limit worth knowing.

Parsing alone is not enough. With the invariant culture, TryParse accepts "NaN" and "Infinity" as valid doubles. Requiring the result to be greater than zero excludes NaN, because every ordered comparison with it is false, and it excludes zero and negatives as well. Infinity passes that comparison, so it needs its own test. Null is caught before trimming, and an empty or blank text fails to parse and comes out empty.

The public field keeps its name and type, and the helpers are private static methods, which the XML serializer ignores. Existing files therefore read as before and new ones look the same. The parsing needs System.Globalization. The header comment describes what a load yields, and the comment on getObjFromXmlSer says how the duration is set, so both should mention the check. The field deserves a remark that its content is unchecked.

A test can set DauerBemRegen on a VsxFlaecheEltXmlSer, call getObjFromXmlSer and look at DauerBemRegenT on the result. It should pin "20.0" and "20,0" coming through unchanged, " 20,0 " losing its blanks, and null, "", "abc", "0", "-15", "NaN" and "Infinity" all giving an empty string. Running the comma and point cases under both a German and an English culture would guard the independence from regional settings.

@@ -2,9 +2,11 @@
  * Holds the input and result values of one surface infiltration element on top of VsxBaseElt, and
  * converts it to and from an XML-serializable twin. A new element gets its calc and draw forms and
  * then its defaults from initDefault. VsxFlaecheEltXmlSer carries the base data plus the rain
- * duration only, so FlaechenVers and IdxAsMax come back from a load as 0.0 and 0.
+ * duration only, so FlaechenVers and IdxAsMax come back from a load as 0.0 and 0. A saved duration
+ * that is not a finite number above zero comes back empty, so that the user has to enter it again.
  */
 using System;
+using System.Globalization;
 
 namespace VersickerungsExpert
 {
@@ -115,6 +117,10 @@
     }
     public class VsxFlaecheEltXmlSer : VsxBaseEltXmlSer
     {
+        /// <summary>
+        /// The rain duration as text, just as it stands in the file. It is unchecked here and may
+        /// be null or no number at all; getObjFromXmlSer sorts out unusable values.
+        /// </summary>
         public string DauerBemRegen;
 
         public VsxFlaecheEltXmlSer()
@@ -127,14 +133,48 @@
         }
         /// <summary>
         /// The new element first runs its constructor defaults, then getDataFromXmlSer overwrites
-        /// the base fields, and the duration is set last.
+        /// the base fields, and the duration is set last. An unusable duration is set to an empty
+        /// string, so that the constructor default does not pass for a saved value.
         /// </summary>
         public override PrjBaseElt getObjFromXmlSer()
         {
             VsxFlaecheElt elt = new VsxFlaecheElt();
             getDataFromXmlSer(elt);
-            elt.setDauerBemRegenT(DauerBemRegen);
+            elt.setDauerBemRegenT(getUsableDauer(DauerBemRegen));
             return elt;
+        }
+        /// <summary>
+        /// Returns the saved duration without surrounding blanks, or an empty string when it is not
+        /// usable. The notation stays as the user typed it, so "20,0" does not become "20.0".
+        /// </summary>
+        private static string getUsableDauer(string val)
+        {
+            if (val == null)
+            {
+                return "";
+            }
+            string strDauer = val.Trim();
+            if (!isPositiveNumber(strDauer))
+            {
+                return "";
+            }
+            return strDauer;
+        }
+        /// <summary>
+        /// True for a finite number above zero, written with a decimal point or a decimal comma.
+        /// The regional settings of the machine play no part.
+        /// </summary>
+        private static bool isPositiveNumber(string val)
+        {
+            string strNumber = val.Replace(',', '.');
+            double dblNumber;
+            if (!double.TryParse(strNumber, NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out dblNumber))
+            {
+                return false;
+            }
+            // TryParse accepts "NaN" and "Infinity" too; NaN already fails the comparison
+            return dblNumber > 0.0 && !double.IsInfinity(dblNumber);
         }
     }
 }
